The tutorial name request sends the player's name exactly as it was typed. Stray spaces at the ends, line breaks, tabs, doubled gaps and invisible characters all go to the server, so two names that look alike can differ. Please send a cleaned name: nothing blank at either end, each inner gap reduced to one space, and control characters, zero-width spaces and byte order marks gone. A full-width space that opens a gap must survive as full-width. A name with nothing visible goes out empty. Callers should also be able to read the name that was really sent.

The constructor takes user_name and hands it straight to CreateWWWClient, which passes it to reqMB.setusername.setUserName. Nothing between those two points looks at the characters. Whatever the caller supplies is therefore what the request carries, including characters the player never meant to type or cannot see.

That matters more for this request than for most, because its whole payload is a piece of free text. A name is shown in many places and probably stays with the player for a long time. A trailing space from a phone keyboard or a pasted line break is easy to produce and hard to notice, and the tutorial is probably the first moment such a name reaches the server.

Take a typed value of " Taro" followed by a line break. Under the present lines setUserName receives all six characters, so the name starts with a space and ends with a break. With the new lines the leading space and the break are both dropped and it receives "Taro". A plain "Taro" gives "Taro" either way, so ordinary names are sent just as they are now.

A call to Trim in the constructor is the obvious small answer, but it only deals with the ends. "Ta", a tab and "ro" would still go out with the tab in it, and two spaces between family and given name would stay two. I prefer one pass over the characters that settles ends, gaps and invisible characters together, so the rules sit in one place and cannot disagree about order.

The full-width space needs its own rule. In Japanese names it is a normal separator, and turning it into an ordinary space would change how a correct name looks. So the first character of a gap decides: if it is U+3000, the gap becomes one U+3000, otherwise it becomes one ordinary space. "山田", two full-width spaces and "太郎" is sent today with both; afterwards it is sent with one, still full-width. The less pleasant side is that a gap opening with an ordinary space and continuing with a full-width one comes out ordinary, which I accept for a simpler rule.

Invisible characters are a separate matter from gaps. Control characters that are not white space, the zero-width space U+200B and the byte order mark U+FEFF are skipped without leaving a space behind. I test for them before testing for white space, because runtimes may not agree on whether U+200B counts as white space, and the outcome should not depend on that. Line breaks and tabs are control characters too, but they are also white space, so they are treated as a gap and keep two words apart.

I leave the zero-width joiner alone on purpose. It holds some emoji together, and removing it would split one visible symbol into several. Surrogate halves are neither control characters nor white space, so walking the string one char at a time copies each pair through in order.

A gap is only remembered when it is met, and it is written when the next visible character arrives and something has already been written. Leading and trailing blanks then vanish without any special handling at the ends. An invisible character inside a gap does not break it: "A", a space, U+200B, a space and "B" still yields "A B".

A value made only of blanks comes out as an empty string, where today the blanks themselves are sent. I considered refusing it locally, but the constructor has no way to report a failure before the request is registered, and calling the failure callback from there would surprise a caller. The request still goes out and the server still gives the verdict. How it answers an empty name has to be checked; I expect a rejection. A null or empty argument is returned as it came, so those two cases reach setUserName unchanged.

Because the sent name can now differ from the typed one, a caller needs a way to learn it. On success the user data goes to _success, but on failure _failed gets either the parsed response or null, so a screen that wants to show the name again would only have its own typed text. A read-only property, sentUserName, covers this. I set it in the constructor before the client is created and pass the same value on, so the property and the request cannot drift apart.

The constructor keeps its parameters and both delegates keep their signatures. TutorialUserInput registers a freshly built instance directly with NetworkManager.instance.RegisterClient, and that continues to compile. A caller that wants sentUserName has to keep a reference to the handler first. Cleaning inside the handler rather than in that screen also means any other user of the request gets the same rules. The only new import is System.Text, for StringBuilder, and the opening comment has to say that the name is tidied before the client is built.

A test can construct the handler and read sentUserName. It should pin an untouched plain name, blanks at both ends, a tab between two words, a doubled full-width gap, a mixed gap opening with an ordinary space, a lone U+200B giving an empty string, and null staying null. One emoji built with a joiner is worth including as well, since that is the case a later widening of the invisible set would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Builds and handles one user-name-set request for the network manager. The constructor creates
- * the client with the name and registers three handlers. ResponceMethod parses the reply and
+ * the client with the tidied name (see TidyUserName), keeps that name in sentUserName and
+ * registers three handlers. ResponceMethod parses the reply and
  * passes the user data to _success, or passes the parsed response to _failed. FailedMethod calls
  * _failed with null, so null tells the caller there was no parsed response at all. The
  * error-confirm handler always returns true.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Tutorial{
@@ -15,9 +17,18 @@
 		public delegate void CallFailed (REM_RENLANO_main_character_tutorial_name_set res);
 		public CallFailed _failed;
 
+		// The name as it goes to the server. It can differ from the name the player typed.
+		public string sentUserName { get; private set; }
+
+		private const char NO_GAP = '\0';
+		private const char FULL_WIDTH_SPACE = '\u3000';
+		private const char ZERO_WIDTH_SPACE = '\u200B';
+		private const char BYTE_ORDER_MARK = '\uFEFF';
+
         //-----------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
+        /// <para>入力された名前は整形してから送信する</para>
         /// </summary>
         //-----------------------------------------------------------------
         public NHandleSetUserName(MonoBehaviour self, CallSuccess success, CallFailed failed, string user_name)
@@ -25,7 +36,9 @@
 
             _success = success;
             _failed = failed;
-            client = CreateWWWClient(self, user_name);
+            // The request and the property must hold the same name, so it is tidied only once.
+            sentUserName = TidyUserName(user_name);
+            client = CreateWWWClient(self, sentUserName);
 			method = new NetworkManager.Method(ResponceMethod);
 			// The constructor parameter is named failed, so this.failed is needed to reach the
 			// inherited handler field; the parameter itself goes to _failed.
@@ -43,7 +56,7 @@
         private WWWClient CreateWWWClient(MonoBehaviour self, string user_name)
         {
 			WWWClient client = new WWWClient(self, "main/character/tutorial_name_set" );
-			//ユーザ名設定
+			//ユーザ名設定（整形済みの名前）
 			RQM_RENLANO_main_character_tutorial_name_set reqMB = new RQM_RENLANO_main_character_tutorial_name_set();
 			reqMB.setusername.setUserName(user_name);
 			// The request object writes its data, including the name, into the client passed by
@@ -52,6 +65,57 @@
 
             return client;
         }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// ユーザ名の整形
+        /// <para>前後の空白を除き、途中の連続した空白を1文字にまとめ、見えない文字を取り除く</para>
+        /// </summary>
+        /// <param name="user_name">入力された名前</param>
+        //-----------------------------------------------------------------
+		private static string TidyUserName(string user_name)
+		{
+			if (string.IsNullOrEmpty(user_name)) {
+				return user_name;
+			}
+
+			StringBuilder tidy = new StringBuilder(user_name.Length);
+			char gap = NO_GAP;
+			foreach (char c in user_name) {
+				if (IsInvisible(c)) {
+					continue;
+				}
+				if (char.IsWhiteSpace(c)) {
+					// The first character of a gap decides whether it stays full-width.
+					if (gap == NO_GAP) {
+						gap = (c == FULL_WIDTH_SPACE) ? FULL_WIDTH_SPACE : ' ';
+					}
+					continue;
+				}
+				// A gap is written only between visible characters, so both ends stay clean.
+				if (gap != NO_GAP && tidy.Length > 0) {
+					tidy.Append(gap);
+				}
+				gap = NO_GAP;
+				tidy.Append(c);
+			}
+			return tidy.ToString();
+		}
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 名前から取り除く見えない文字かどうか
+        /// </summary>
+        //-----------------------------------------------------------------
+		private static bool IsInvisible(char c)
+		{
+			// The zero-width joiner is not listed here because some emoji need it.
+			if (c == ZERO_WIDTH_SPACE || c == BYTE_ORDER_MARK) {
+				return true;
+			}
+			// Line breaks and tabs are control characters too, but they count as a gap.
+			return char.IsControl(c) && !char.IsWhiteSpace(c);
+		}
 
         //-----------------------------------------------------------------
         /// <summary>
